Label designers can only point a placeholder at one field. If an offer price is blank for some rows, the label prints nothing there, and writing two placeholders side by side prints both values when both are filled. Let a placeholder list several fields, as in {{Offer|Price}}, and use the first that is filled. It may end in a quoted text, as in {{Offer|Price|'ask us'}}, printed when none is. The hide-if-empty setting should accept the same kind of field list and hide the element only when all are blank. Single-field labels must print as they do today.

The placeholder pattern accepts exactly one run of word characters and dots between the double braces. Bind looks that name up in the row and gives back the value, or an empty string when the key is missing or its value is null. There is no way to say "this field, or else that one", and no way to say what should appear when there is nothing to print.

Take a row where Offer is an empty string and Price is "12.50". The text "{{Offer}}" binds to an empty string, so the label has a hole in it. The text "{{Offer|Price}}" does not match the pattern at all, because the bar is neither a word character nor a dot, so it goes out literally, braces included. With the new lines the same text gives "12.50".

The workaround open to a designer today is "{{Offer}}{{Price}}". It works only while at most one of the two is filled. With Offer "9.99" and Price "12.50" it yields "9.9912.50", which is worse than a blank on a price label. So the choice between fields has to be made inside a single placeholder, where the binder knows about both.

I want the list to use a bar, since a bar cannot occur in a name the present pattern accepts. Every placeholder that matches today therefore still matches, with one name and no quoted text. What does change is a text that already contains something like "{{A|B}}": it is printed as written now and is substituted afterwards. That is the feature itself, and I think nobody prints such a thing on purpose.

The closing quoted text is a separate optional part at the end, in single quotes. An unquoted last word would be ambiguous, because "{{Offer|none}}" could mean a field called none. Quotes settle that without consulting the row. The text may not contain a single quote or a brace, which keeps one placeholder from running into the next. If it breaks that rule, the placeholder does not match and prints literally, as malformed ones already do.

For reading the names I rely on .NET keeping every capture of a repeated named group, in order. The group called name appears twice in the pattern, once for the first field and once inside the repetition, and both feed the same capture collection. The alternative is to capture the whole inside of the braces and split it by hand, but then the quoted part needs its own little parser. The pattern already describes the form, so I let it do the work.

The early return for an empty row has to go. It replaces every placeholder with an empty string without looking at it, which is right only as long as a placeholder cannot carry its own text. With "{{Offer|'ask us'}}" and a null row, keeping that shortcut would print nothing where "ask us" is wanted. The shared lookup handles a null row itself and returns an empty string, so "{{Offer}}" with no row still becomes blank.

Filled needs a definition, and IsHidden already has one: a value that is null or only white space counts as blank. I use the same test for choosing a field, so that a list in a placeholder and a list in HideIfEmpty agree about the same row. Otherwise an element could be kept because Price is filled while its text picked an Offer holding two spaces.

That creates one trap for single names. Today "{{Gap}}" with a value of two spaces prints two spaces. If the lookup simply returned an empty string whenever nothing is filled, that output would change. So it remembers the last blank value it meets and returns that when no field is filled. A quoted text takes precedence over such a blank, which is what the designer asks for by writing one.

IsHidden needs the list as well, or the feature is half useful. An element whose text is "{{Offer|Price}}" should disappear only when both are blank. With HideIfEmpty set to "Offer|Price", the present code looks for a single key spelled that way, does not find it in an ordinary row, and hides the element for every such row. With the new lines and the row above, Offer is blank, Price is "12.50", and the element stays.

Unlike the placeholder pattern, HideIfEmpty accepts any key today, so a row key that itself contains a bar is possible if unlikely. I therefore try the trimmed text as a whole first, and if the row holds that key, its value alone decides, exactly as now. Only when the key is missing is the text read as a list. A single missing name becomes a list of one, is missed again, and still hides the element. Names in that list are trimmed, in keeping with the trimming already done there, and empty parts are skipped. A quoted text has no role in that setting: it would mean the element is never hidden, which leaving the setting empty already says.

TextOf needs no new logic. It binds first and formats afterwards, so a price element with "{{Offer|Price}}" hands the chosen value to the price formatting, multiplier included. A quoted text such as 'ask us' takes the same route and should come through as written because it does not begin with a number; a quoted '5' would be treated as a price, which seems reasonable. I extend the remark there so the next reader does not have to work it out. Resolve probably passes the image through Bind too, so an image path should gain the same fallback at no extra cost.

Tests should pin down the choice of field first: Offer blank and Price filled gives Price, both filled gives Offer alone, and a null Offer behaves like a missing one. Next comes the quoted text, with a filled row, with nothing filled, with an empty row and with a null row. The compatibility cases matter just as much: a single name with a value, one that is missing, and one that holds only spaces must give what they give now.

For hiding, I would check a list with one filled field, a list with none, a list with spaces around the bar, and a row that really has a key containing a bar. One price element whose quoted text is plain words would confirm that the formatting leaves it alone. The signatures of Bind, IsHidden and TextOf all stay as they are, so existing calls compile unchanged.

@@ -9,17 +9,28 @@
     /// <summary>
     /// Substitutes the data fields of a row into element text and images, and formats
     /// the ones that name prices for printing — <c>{{name}}</c>, with the braces the
-    /// designer writes.
+    /// designer writes. A placeholder may list further fields to fall back on, and end in a
+    /// quoted text for when none of them is filled: <c>{{Offer|Price|'ask us'}}</c>.
     /// </summary>
     public static class LabelRowBinder
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Names are word characters and dots, e.g. {{Item.Name}}. Spaces inside the braces do not
-        /// match.
-        /// </summary>
-        private static readonly Regex Placeholder = new Regex(@"\{\{(?<name>[\w.]+)\}\}", RegexOptions.Compiled);
+        /// Names are word characters and dots, e.g. {{Item.Name}}, and several are separated by
+        /// bars, e.g. {{Offer|Price}}. A text in single quotes may come last; it holds no single
+        /// quotes or braces itself. Spaces inside the braces do not match, except in that text.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(
+            @"\{\{(?<name>[\w.]+)(?:\|(?<name>[\w.]+))*(?:\|'(?<text>[^'{}]*)')?\}\}",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Stands between the names in <see cref="LabelElement.HideIfEmpty"/>, the same bar as
+        /// in a placeholder.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
         /// <summary>
         /// A leading sign, digits and separators. For "12.50 EUR" this is "12.50", and " EUR" is
         /// kept.
@@ -28,20 +39,25 @@
 
         /// <summary>
         /// Substitute every <c>{{Name}}</c> in the given text using values from the row.
-        /// Names the row does not hold become blank.
+        /// Names the row does not hold become blank. Where a placeholder lists several names,
+        /// the first filled field is used; when none is filled, the quoted text is printed if
+        /// the placeholder has one.
         /// </summary>
         public static string Bind(string text, IDictionary<string, string> row)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
-            // With an empty row, every placeholder becomes blank.
-            if (row == null || row.Count == 0) return Placeholder.Replace(text, string.Empty);
-
+            // With an empty row, every placeholder becomes its quoted text, or blank without one.
             return Placeholder.Replace(text, match =>
             {
-                string name = match.Groups["name"].Value;
-                // A present key with a null value also becomes blank.
-                return row.TryGetValue(name, out var value) ? (value ?? string.Empty) : string.Empty;
+                // The group is captured once for each name in the list, in the order written.
+                var names = new List<string>();
+                foreach (Capture capture in match.Groups["name"].Captures) names.Add(capture.Value);
+
+                string value = FirstFilled(names, row);
+                Group quoted = match.Groups["text"];
+
+                return quoted.Success && string.IsNullOrWhiteSpace(value) ? quoted.Value : value;
             });
         }
 
@@ -89,14 +105,23 @@
 
         /// <summary>
         /// Whether an element is left out of the label for this row: its
-        /// <see cref="LabelElement.HideIfEmpty"/> field is missing or blank.
+        /// <see cref="LabelElement.HideIfEmpty"/> field is missing or blank. When several
+        /// fields are listed, as in <c>Offer|Price</c>, all of them have to be. Only field
+        /// names count here; a quoted text has no meaning.
         /// </summary>
         public static bool IsHidden(LabelElement element, IDictionary<string, string> row)
         {
             if (element == null || string.IsNullOrWhiteSpace(element.HideIfEmpty)) return false;
 
-            // The field name is trimmed. A null row hides every element that names a field.
-            return row == null || !row.TryGetValue(element.HideIfEmpty.Trim(), out string value) || string.IsNullOrWhiteSpace(value);
+            // A null row hides every element that names a field.
+            if (row == null) return true;
+
+            // The field name is trimmed. A field whose own name holds a bar is found here, before
+            // the text is read as a list.
+            string field = element.HideIfEmpty.Trim();
+            if (row.TryGetValue(field, out string value)) return string.IsNullOrWhiteSpace(value);
+
+            return string.IsNullOrWhiteSpace(FirstFilled(FieldNames(field), row));
         }
 
         /// <summary>
@@ -109,7 +134,8 @@
 
             string text = Bind(element.Text, row);
 
-            // Binding happens first, so "{{Price}}" becomes a number before it is formatted.
+            // Binding happens first, so "{{Price}}" becomes a number before it is formatted. A
+            // quoted text takes the same way: 'ask us' is printed as written, '5' as a price.
             return (element.Type ?? string.Empty).Equals("price", StringComparison.OrdinalIgnoreCase) ? Price(text, element.Multiplier) : text;
         }
 
@@ -143,5 +169,43 @@
 
             return resolved;
         }
+
+        /// <summary>
+        /// The value of the first named field that is neither missing nor blank. When there is
+        /// none, the last blank value found is returned as it is, or an empty string.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> names, IDictionary<string, string> row)
+        {
+            string blank = string.Empty;
+            if (row == null) return blank;
+
+            foreach (string name in names)
+            {
+                // A present key with a null value counts as missing.
+                if (!row.TryGetValue(name, out string value) || value == null) continue;
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+
+                // Kept so that a single field holding only spaces still prints them.
+                blank = value;
+            }
+
+            return blank;
+        }
+
+        /// <summary>
+        /// The names in a list such as <c>Offer | Price</c>, trimmed, without the empty ones.
+        /// </summary>
+        private static List<string> FieldNames(string list)
+        {
+            var names = new List<string>();
+
+            foreach (string part in list.Split(FieldSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
